PlayerTeam repeats itself when it answers trait questions. The rule for whether a character has a trait is written out in three methods, and the walk that stops at the first member with the trait is written out in two of them. The lookup by name also fetches the team's components itself, although the class already has a method for that. A change to any of these rules could easily reach one copy and miss another. Each rule should be stated once, with every public member keeping its signature, results and search order.

The trait methods all rest on one small question: does this character have a trait of this type? Today the answer is spelled out each time as a Find on character.Traits with a lambda comparing traitName to traitType. GiveTraitToRelevantCharacter does it inside an if, while GetTrait and GetTraitPercentage each store the result in a local and test it for null. The three copies agree at the moment, but nothing except care keeps them in agreement.

GetTrait and GetTraitPercentage share more than the predicate. Both loop over GetAllCharacters, look up the trait on each member, and leave on the first one that is not null. The only differences are what they hand back: the trait itself or null in one case, the character's GetTraitPercent for that trait or 0 in the other. They therefore implicitly promise to agree on which member is the owner of a trait, and that promise is currently kept by two identical loops.

The lookup by name has a milder form of the same problem. It calls this.GetComponents<PlayerCharacter>() directly as the array it searches, while the trait code asks GetAllCharacters for the team. If the meaning of who is on the team ever changes, the name lookup would be the one left behind. Passing GetAllCharacters() to Array.Find makes the team definition common to both without touching the comparison.

I want two private helpers. FindTrait takes a character and a trait type and holds the predicate; it needs no instance state, so it can be static. FindTraitOwner walks the team in component order, uses FindTrait on each member, and returns the first character that has the trait, with the trait itself as an out parameter. GetTrait then returns the trait, and GetTraitPercentage asks the owner for its percentage.

The obvious alternative is to build GetTraitPercentage on top of GetTrait, but that does not work on its own, because GetTrait gives back only the trait and the percentage has to be asked of the character that holds it. I would then have to search again for the holder. Returning only the character has the mirrored flaw: GetTrait would look the trait up a second time on a member where it has just been found. Handing back both results of a single walk avoids that, and an out parameter does so without introducing a pair type. I declare the local on its own line before the call, which also keeps the syntax safe for older compilers.

GiveTraitToRelevantCharacter must not go through FindTraitOwner. It adds a point to every member with the trait and does not stop at the first, so sharing the owner walk would silently shrink its effect. It keeps its own loop and takes only the predicate from FindTrait. That is why I prefer two helpers over one bigger one: the predicate is common to three methods, the early exit to only two.

As an example, take a team of three members in component order where the first lacks EFFICIENT and the second and third both have it. The present GetTrait gets null from Find on the first member, moves on, and returns the second member's trait. With the helpers, FindTraitOwner gets null from FindTrait for the first member, then returns the second with its trait in the out parameter, and GetTrait returns that same object. If GetTraitPercent on the second member gives 40, GetTraitPercentage returns 40 both before and after. GiveTraitToRelevantCharacter calls AddPointToTrait with 1 on the second and third members in both versions.

For the opposite case, suppose nobody has ECOLOGICAL. The present loops run to the end, so GetTrait returns null and GetTraitPercentage returns 0. In the new code FindTraitOwner sets the out parameter to null after the loop and returns null. GetTrait passes that null on, and GetTraitPercentage sees a null trait, never touches the owner, and returns 0. An empty team takes the same route, since the loop body simply does not run.

In GetTraitPercentage I test the trait for null and leave the returned character alone. The present code decides on the trait, so this keeps the decision where it is. It also avoids relying on Unity's special null comparison for components, which PlayerCharacter is subject to because it comes from GetComponents. A non-null trait only ever arrives together with the member it was found on, so calling GetTraitPercent on the owner is safe in that branch.

I leave the name comparison exactly as it is, ToLower on both sides included. A comparison that ignores case would look tidier, but it could treat culture-dependent letters or a null name differently, and this work should not alter any result. Likewise I do not cache the component array: members added or removed at runtime should still be picked up on the next call, as they are now.

Callers should notice nothing. Level and mini-game scripts use Nate, Tlob, GetCharacter and GetAllCharacters, and all of those keep their names and types. The two helpers stay private, so the class offers no new surface to depend on. The header comment does need attention: it says that trait questions are answered by searching every member, which is already loose for the two lookups that stop at the first match. I reword it to speak of searching in component order and to point at the two places where the rules now live.

A test should pin down the differences that a careless merge would lose. With two members sharing a trait, GetTrait should return the first one's object, GetTraitPercentage should match that same member's percentage, and GiveTraitToRelevantCharacter should raise both. With no holder, the expected answers are null, 0 and no points given. One lookup by a name in different case, such as "nate", would cover the name search now that it draws its members from GetAllCharacters.

@@ -1,6 +1,7 @@
 /*
  * Treats the PlayerCharacter components on its own object as the team, finding members by name and
- * answering trait questions by searching every member.
+ * answering trait questions by searching the members in component order. What counts as having a
+ * trait is decided only in FindTrait, and which member owns a trait only in FindTraitOwner.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,7 @@
     {
         // Compares names case-insensitively through ToLower; returns null when nothing matches and
         // the first match when names repeat.
-        return Array.Find(this.GetComponents<PlayerCharacter>(), x => x.Name.ToLower() == name.ToLower());
+        return Array.Find(GetAllCharacters(), x => x.Name.ToLower() == name.ToLower());
     }
 
     public PlayerCharacter[] GetAllCharacters()
@@ -50,6 +51,33 @@
 
     #region Traits
 
+    /// <summary>
+    /// Returns the character's first trait of the given type, or null when the character does not
+    /// have it.
+    /// </summary>
+    static Trait FindTrait(PlayerCharacter character, Trait.TraitType traitType)
+    {
+        return character.Traits.Find(x => x.traitName == traitType);
+    }
+
+    /// <summary>
+    /// Returns the first member in component order that has the trait and hands back the trait
+    /// itself through the out parameter. Both are null when no member has it.
+    /// </summary>
+    PlayerCharacter FindTraitOwner(Trait.TraitType traitType, out Trait trait)
+    {
+        foreach (var character in GetAllCharacters())
+        {
+            trait = FindTrait(character, traitType);
+            if (trait != null)
+            {
+                return character;
+            }
+        }
+        trait = null;
+        return null;
+    }
+
     [ContextMenu("Test")]
     void Test()
     {
@@ -65,7 +93,7 @@
     {
         foreach (var character in GetAllCharacters())
         {
-            if (character.Traits.Find(x => x.traitName == traitType) != null)
+            if (FindTrait(character, traitType) != null)
             {
                 character.AddPointToTrait(traitType, 1);
 
@@ -78,15 +106,9 @@
     /// </summary>
     public Trait GetTrait(Trait.TraitType traitType)
     {
-        foreach (var character in GetAllCharacters())
-        {
-            var trait = character.Traits.Find(x => x.traitName == traitType);
-            if (trait != null)
-            {
-                return trait;
-            }
-        }
-        return null;
+        Trait trait;
+        FindTraitOwner(traitType, out trait);
+        return trait;
 
     }
 
@@ -96,15 +118,9 @@
     /// </summary>
     public float GetTraitPercentage(Trait.TraitType traitType)
     {
-        foreach (var character in GetAllCharacters())
-        {
-            var trait = character.Traits.Find(x => x.traitName == traitType);
-            if (trait != null)
-            {
-                return character.GetTraitPercent(trait);
-            }
-        }
-        return 0;
+        Trait trait;
+        var owner = FindTraitOwner(traitType, out trait);
+        return trait != null ? owner.GetTraitPercent(trait) : 0;
     }
 
 
